Using or deleting a particular arrangement with ChangeoverManagementBuilder takes two steps: set SelectedArrangementName, then call UseArrangement or DeleteArrangement. Neither call says which arrangement it acts on, so a forgotten or stale selection is easy to miss, which matters most for deletion. Callers should be able to pass the arrangement name directly to UseArrangement and DeleteArrangement. The existing calls must keep working as they do now.

Today DeleteArrangement receives only removeComponents, and UseArrangement receives nothing. Each calls JAM.StartCall, passes base.Tag to its native function and throws an NXException on a nonzero code. The target therefore has to come from state that the builder already holds, most likely the value behind SelectedArrangementName. The native side is what reads that value, so this link still has to be checked against a real part.

The cause of the awkwardness is that the target is missing from the call. Suppose SelectedArrangementName holds "Setup A" and the caller means to delete "Setup B" but forgets to assign it. DeleteArrangement(false) compiles, passes false with the tag, and probably acts on "Setup A". With the name as an argument, DeleteArrangement("Setup B", false) first assigns "Setup B" and then makes the same native call with false. In the same way, UseArrangement("Setup B") assigns the name and then runs the existing UseArrangement().

I build both overloads from the existing property and the existing methods. A new import that takes a name would need a native export that I have no evidence for, and repeating the string conversion in each method would duplicate what the property already does. I also leave the present signatures alone instead of giving them an optional name, because an omitted name should keep meaning the current selection. Code that obtains a builder from CreateChangeoverManagementBuilder gets the same type and can keep making its current calls. Only code that looks up either method by name alone through reflection would now find two candidates.

The order of the two steps matters. The name is assigned first, and a nonzero code from that assignment becomes an NXException, so the delete or use call is never reached with an older selection. Whether an unknown name is refused on assignment or only by the action is up to the native side, and in both cases a nonzero code reaches the caller as an exception. The assigned name is not put back afterwards. Restoring it would need an extra read and write, and after a deletion the old value may no longer be what the caller wants. The summaries say this, because a later call without a name will see the new selection. The header comment also has to change, since it says that each member calls one exported function, while these overloads make two such calls.

A test needs a part with at least two arrangements. It should select "Setup A", call UseArrangement("Setup B"), and check that "Setup B" is in use and that SelectedArrangementName now holds that name. A second case should delete "Setup B" by name while "Setup A" is selected and check that "Setup A" survives, once with removeComponents true and once with it false. The calls without a name deserve a case each, so that their behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Wraps a native builder that works with changeovers and arrangements, exposing its actions and
  * settings as C# methods and properties. Each member follows the same path: JAM.StartCall, then
  * one exported libpdwdes function called with this builder's tag, then a check that turns any
- * nonzero return code into an NXException. Strings cross the boundary as native buffers that the
+ * nonzero return code into an NXException. The DeleteArrangement and UseArrangement overloads that
+ * take an arrangement name are the exception: they set SelectedArrangementName and then run the
+ * matching action, so they make two such calls. Strings cross the boundary as native buffers that the
  * setter allocates and frees around the call, and the getters convert the returned pointer back to
  * a string. Object-valued properties resolve the returned handle through NXObjectManager. The
  * class keeps no state of its own beyond the inherited Tag.
@@ -131,6 +133,18 @@
         }
 
         /// <summary>
+        /// Sets SelectedArrangementName to arrangementName and then runs DeleteArrangement. The
+        /// previous selection is not restored afterwards.
+        /// </summary>
+        public void DeleteArrangement(string arrangementName, bool removeComponents)
+        {
+            // The setter throws on a nonzero code, so a failed selection never leads to a delete
+            // that acts on the arrangement selected before.
+            this.SelectedArrangementName = arrangementName;
+            this.DeleteArrangement(removeComponents);
+        }
+
+        /// <summary>
         /// Adds nothing to the base initialization; it exists so the builder exposes its own
         /// initialize entry that forwards to Builder.
         /// </summary>
@@ -177,6 +191,17 @@
             {
                 throw NXOpen.NXException.Create(iRESULT);
             }
+        }
+
+        /// <summary>
+        /// Sets SelectedArrangementName to arrangementName and then runs UseArrangement. The
+        /// previous selection is not restored afterwards.
+        /// </summary>
+        public void UseArrangement(string arrangementName)
+        {
+            // As in DeleteArrangement, a failed selection throws before the action runs.
+            this.SelectedArrangementName = arrangementName;
+            this.UseArrangement();
         }
 
         /// <summary>
